While the player walks a travel route, the decision to start or stop the cloak does more work than it needs. It goes through the world's objects twice, copies the remaining route even when no monster has to be checked against it, and measures every candidate monster against that route when a monster already targeting the player rules out starting the cloak. This happens during travel, so crowded maps and long routes pay most. We want the decision to cost clearly less, with the same start and stop choices and the same diagnostic record as today.

The route cloak decision starts by copying everything after `_mapTravelRouteIndex` into an array. It then filters all `MonsterObject` entries down to those that are eligible, cannot see hidden units and can reach the remaining route, and stores them in a second array. Only after the health arithmetic does it walk `_objects` again to ask whether any eligible monster targets the player. The travel code tries this decision ahead of its other steps, so the cost probably recurs all along a journey.

The expensive part is `CanInterceptTravelRoute`, which takes the whole remaining route for each monster. Its cost grows with monsters times cells, and a monster that never comes near the route is presumably the worst case, because no cell settles the question early. The cheap test, a comparison of `TargetObjectId` with the player's id, comes last, although its comment says that a match blocks starting the cloak. When the cloak is inactive and something is already attacking, all the route work before that test is wasted.

I fold the two walks into one loop that keeps a count, the strongest hit and the focused flag. For each eligible monster the targeting test comes first. If the cloak is inactive and the monster targets the player, the flag is set and the loop stops. The count and strongest hit may then be incomplete, which is harmless: starting is blocked, and stopping concerns only an active cloak. Nothing is recorded either, since the record belongs to an actual start or stop.

For an active cloak the loop must not stop there. The stop decision takes whether the route is clear, the projected health and the reserve, and the record prints the interceptor count and strongest hit, so all of those need the full scan. That is why the early stop is conditional on `!active`. The targeting test also has to come before the `CanSeeHidden` test. Today a monster that sees hidden units is left out of the interceptors but still counts as focused combat, and swapping the two tests would lose that.

The route copy moves inside the loop and happens at most once, when the first monster actually needs it. I considered passing the full route with a start index to avoid the copy altogether, but `CanInterceptTravelRoute` also serves other travel code with a plain remaining route, and one copy is small beside the per-monster walk. Stopping the count at three is tempting too, since three already makes an ambush, but it would change the recorded count and could miss the strongest hit.

Take an inactive cloak, 200 cells left and 40 eligible monsters that cannot see hidden units, the first of which targets the player. The present lines copy 200 points, run the route check for all 40 monsters, and only then find the attacker and decline. The new lines decline after looking at one monster, with no copy and no route check. If the attacker is tenth instead, nine route checks run rather than 40.

Now take an active cloak with three interceptors whose expected hits are 30, 80 and 50. Both versions give a count of 3 and a strongest hit of 80, so the reserve gets the same input. With no interceptors both give 0 and 0. The first interceptor's hit replaces the initial 0 instead of being compared with it, so the result is the true maximum whatever sign the values have. The hit estimate now runs while `_objects` is being walked, so it must not alter that collection. It looks like a pure read, but that has to be checked.

Tests should pin the outcomes rather than the speed: an inactive cloak with a targeting monster never starts, including when that monster sees hidden units; an active cloak with a targeting interceptor still reports every interceptor and the highest hit; an empty route yields no interceptors. Varying the order of monsters in the world matters most, because the early stop is the only part that depends on order.

@@ -49,22 +49,37 @@
 
         var selector = CreateAutoAssassinSelector(timestamp);
         // Only the steps after the current route index are checked, so cells already walked cannot
-        // count as threats.
-        Point[] remainingRoute = _mapTravelRoute.Skip(_mapTravelRouteIndex + 1).ToArray();
-        // Monsters that can see hidden units are left out, because the cloak would not keep them
-        // from attacking.
-        MonsterObject[] routeInterceptors = _objects.OfType<MonsterObject>()
-            .Where(monster => IsEligibleAutoCombatTarget(monster)
-                && !monster.CanSeeHidden
-                && CanInterceptTravelRoute(monster, remainingRoute))
-            .ToArray();
-        // DefaultIfEmpty makes the strongest hit 0 when nothing can intercept, instead of Max
-        // throwing on an empty sequence.
-        var strongestHit = routeInterceptors.Select(selector.GetExpectedIncomingDamagePerHit).DefaultIfEmpty()
-            .Max();
+        // count as threats. They are copied once, when the first monster needs the route check.
+        Point[]? remainingRoute = null;
+        var interceptorCount = 0;
+        // Stays 0 when nothing can intercept.
+        var strongestHit = 0d;
+        var focusedCombat = false;
+        foreach (var monster in _objects.OfType<MonsterObject>())
+        {
+            if (!IsEligibleAutoCombatTarget(monster))
+                continue;
+            // Any eligible monster already targeting the player blocks starting the cloak, so the
+            // rest of the scan is skipped. An active cloak still needs every interceptor.
+            if (!active && monster.TargetObjectId == user.ObjectId)
+            {
+                focusedCombat = true;
+                break;
+            }
+            // Monsters that can see hidden units are left out, because the cloak would not keep
+            // them from attacking.
+            if (monster.CanSeeHidden)
+                continue;
+            remainingRoute ??= _mapTravelRoute.Skip(_mapTravelRouteIndex + 1).ToArray();
+            if (!CanInterceptTravelRoute(monster, remainingRoute))
+                continue;
+            var expectedHit = selector.GetExpectedIncomingDamagePerHit(monster);
+            strongestHit = interceptorCount == 0 ? expectedHit : Math.Max(strongestHit, expectedHit);
+            interceptorCount++;
+        }
         // This counts as an ambush at three or more interceptors, or when two strongest hits reach
         // 20% of max health. With MaxHealth 1000 that is a hit of 100 or more.
-        var ambush = routeInterceptors.Length >= 3
+        var ambush = interceptorCount >= 3
             || strongestHit * 2 >= user.MaxHealth * 0.20d;
         // Activation cost is per mille of max health, widened to long before the cap. For example,
         // MaxHealth 2000 and a mana cost of 50 gives 2000*50/1000 = 100.
@@ -99,13 +114,9 @@
         var projectedHealth = user.Health - (active ? 0 : magicCost) - (double)routeDrainSeconds * ordinaryAttackEquipmentCost;
         // The reserve is half of max health plus two of the strongest expected hits.
         var healthReserve = user.MaxHealth / 2d + strongestHit * 2d;
-        // Any eligible monster already targeting the player blocks starting the cloak.
-        var focusedCombat = _objects.OfType<MonsterObject>()
-            .Any(monster => IsEligibleAutoCombatTarget(monster)
-                && monster.TargetObjectId == user.ObjectId);
         var stopCloak = ShouldStopRouteCloak(
             active,
-            routeInterceptors.Length == 0,
+            interceptorCount == 0,
             projectedHealth,
             healthReserve);
         var startCloak = ShouldStartRouteCloak(
@@ -125,7 +136,7 @@
 
         _autoPlayDiagnostics.Record(
             "assassin.cloak",
-            $"action={(stopCloak ? "stop" : "start")} interceptors={routeInterceptors.Length} "
+            $"action={(stopCloak ? "stop" : "start")} interceptors={interceptorCount} "
                 + $"strongestHit={strongestHit:F3} routeSteps={remainingRouteSteps} "
                 + $"activation={magicCost} drain={routeDrainSeconds * ordinaryAttackEquipmentCost} "
                 + $"projectedHealth={projectedHealth:F3} reserve={healthReserve:F3}");
